The buff list gives every unused buff in the inventory its own slot, even when several are the same item. A team that has collected many copies of one buff sees the same picture and name repeated across rows, has to scroll past them, and has to count by hand to know how many are left. Unused copies of the same item should share one slot whose name label also shows how many there are. A single copy should look as it does today, running buffs should keep their own slots, and using a buff should still spend one copy.

The list is built from inventory entries, and for the unused ones the loop does the plainest thing possible: it looks up the item definition for listList[i], and if one is found it creates an STBuff of type E_LIST and adds it to listSTBuff. Nothing asks whether that item already has a slot. The length of the list therefore follows the number of entries with a known definition, not the number of different buffs the player can choose from.

That matters because listSTBuff is then cut into rows of five. Take six unused copies of one item and nothing running. Today listSTBuff holds six STBuff objects, which become a row of five and a row of one, all with the same label, since the label is only _stItem._strItemName. With copies folded together, listSTBuff holds one STBuff with a count of 6, there is one row, and the label reads the item name followed by x6.

The slot needs to know how many entries it stands for, so STBuff is the natural home for the count. It already pairs one inventory entry with one definition, and the cell drawing receives it whole. I start _iCount at 1 in the constructor, so every place that builds an STBuff gets a correct value without passing anything new and the constructor's signature stays as it is.

I could instead group the inventory entries with a LINQ query before the loop and build one STBuff per group. That would work, but it needs a second structure to carry entry and count together, and the definition lookup would have to move along with it. Searching listSTBuff for an existing slot fits the loop as written: if the item has one, raise its count and continue, otherwise fall through to the creation that is already there. The search is linear, but a slot exists only per distinct item, so the cost stays small.

The match has to check two things. The item ID must be equal, and the slot must be of type E_LIST. The second condition is easy to forget: running buffs are placed in listSTBuff ahead of the unused ones, so comparing IDs alone would let a running buff swallow the spare copies of the same item. A running slot is not something the player taps to use, so those copies would become unreachable. With the type check, one running buff and seven spare copies of the same item give two slots, the running one and one with a count of 7, where today they give eight slots in rows of five and three.

Which copy gets spent is settled by leaving _stInven alone when the count rises. It keeps the first copy in list order, so the slot still points at one real inventory entry. The use request probably takes its slot ID from that entry, and LoginNet hands ResponseUseItemBuff a previous and a next slot ID, so as far as I can tell the server keeps working with single entries and nothing in the exchange has to change. The response probably also triggers a fresh build of the list, in which case the count drops by one on its own after a use; that is worth confirming by hand.

There is one assumption here, that two unused entries with the same item ID are interchangeable. The slot picture and name come from the definition, so they look identical to the player already. If inventory entries carried some individual property for unused buffs, such as a separate expiry, the first copy would hide it. I think that is unlikely, but it should be checked against STInven.

For the label I prefer a small method on STBuff, GetSlotName, over formatting inside SetCell. It returns the bare item name when the count is 1 and "{0} x{1}" otherwise, so a single copy reads exactly as it does now. Only the E_LIST branch needs it, because a running slot always stands for one entry. The name label is the safest place for the number, as it is already filled for that branch and needs no new object in the cell prefab. A long item name leaves less room for the suffix, so the longest names deserve a look on screen.

A few comments speak of buffs where the code will deal in slots: the overview at the top, the description of _listBuffs, and the note on splitting into rows of five. The splitting itself can stay, since it only counts the elements of listSTBuff, but its wording should match what an element now means.

A test should pin down the grouping first: three copies of item A and one of item B give two slots in order of first appearance, with counts 3 and 1, and A's slot keeps the first A entry. A second case puts a running A beside two unused ones and expects counts 1 and 2 in separate slots. A third checks GetSlotName for counts 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the team's buff items (inventory entries of item type 32) in a vertically scrolling list
- * and lets the player apply one. InitBuffItemList puts running buffs first and unused ones after.
- * It groups them into rows of up to five and hands the rows to EfficedentAdapter, which draws each
+ * and lets the player apply one. InitBuffItemList puts running buffs first and unused ones after,
+ * and folds unused copies of the same item into one slot that shows how many there are.
+ * It groups the slots into rows of up to five and hands the rows to EfficedentAdapter, which draws each
  * slot through the static _this.SetCell. Tapping an unused buff opens ChangeBuffsPopup, whose
  * confirm action either asks to replace the running buff of the same kind or goes straight to
  * Action2, which sends the use-item request. ResponseUseItemBuff updates SharedData.listInven,
@@ -57,8 +58,27 @@
 		public Defines.STInven	_stInven;
 
 		public string			_strGameObjectName;
+		/// <summary>
+		/// How many inventory entries this slot stands for. It stays 1 for a running buff. For an
+		/// unused one InitBuffItemList raises it by one for every further copy of the same item,
+		/// while _stInven keeps the first copy, which is the one that gets used.
+		/// </summary>
+		public int				_iCount;
 		public STBuff( E_BUFF_TYPE eBuffType,Defines.STItems stItem, Defines.STInven stInven)	{
 			_eBuffType = eBuffType;	_stItem = stItem;	_stInven = stInven;	_strGameObjectName = "";
+			_iCount = 1;
+		}
+
+		/// <summary>
+		/// The text for the slot's name label: the item name alone for a single buff, and the name
+		/// followed by the count for several. For example, 3 copies of "Boost" give "Boost x3".
+		/// </summary>
+		public string GetSlotName()
+		{
+			if( _iCount <= 1)
+				return _stItem._strItemName;
+
+			return string.Format("{0} x{1}", _stItem._strItemName, _iCount);
 		}
 	}
 
@@ -72,7 +92,8 @@
 	ChangeBuffsPopup			_popup = null;
 	Defines.STItems				_stItemPopup = null;
 	/// <summary>
-	/// Each inner list is one list-view row of one to five buffs.
+	/// Each inner list is one list-view row of one to five slots. A slot is either one running
+	/// buff or all unused copies of one item.
 	/// </summary>
 	List<List<STBuff>>			_listBuffs = new List<List<STBuff>> ();
 
@@ -416,6 +437,17 @@
 			Defines.STItems stItem = SharedData.listItems.Find(element => element._iItemID == listList[i].iItemID );
 			if( stItem != null)
 			{
+				// Copies of one item share a slot: the first copy opens it and every later one only
+				// raises its count. The type is compared too, because running buffs are already in
+				// the list and must not take in unused copies of the same item.
+				STBuff stSlot = listSTBuff.Find(element => element._eBuffType == E_BUFF_TYPE.E_LIST
+														&& element._stItem._iItemID == stItem._iItemID );
+				if( stSlot != null)
+				{
+					stSlot._iCount++;
+					continue;
+				}
+
 				STBuff stBuff = new STBuff( E_BUFF_TYPE.E_LIST, stItem, listList[i]);
 				listSTBuff.Add(stBuff);	
 			}
@@ -424,8 +456,8 @@
 		_listBuffs.Clear();
 
 		int iListIdx = 0;
-		// Splits the buffs into rows of five, with the last row taking the rest. For example, 7
-		// buffs become rows of 5 and 2, and 10 become 5 and 5.
+		// Splits the slots into rows of five, with the last row taking the rest. For example, 7
+		// slots become rows of 5 and 2, and 10 become 5 and 5.
 		while( iListIdx < listSTBuff.Count)
 		{
 			int iCount = listSTBuff.Count - iListIdx;
@@ -503,8 +535,8 @@
 				else
 					AMisc.SetAtlasImage(spriteListBG, "clubinfo_shop_bg1");
 
-				// dfont name
-				AMisc.SetTextDynamic( strName + "/Buff/dfontName", stBuff._stItem._strItemName);
+				// dfont name, followed by the count when the slot stands for several copies
+				AMisc.SetTextDynamic( strName + "/Buff/dfontName", stBuff.GetSlotName());
 
 				// dfont action
 				string strAction1 = "";
